When a chip is already selected and the board changes under it, clicking can stop working. If a scripted tutorial move starts that does not involve the selected cell, clicks on the two cells the tutorial asks for do nothing and the old selection stays. The same can happen next to a selected chip that has gone or can no longer swap.

A click should not be held up by such an outdated selection: drop it and treat the click as a fresh first pick. Usable selections, refused second clicks and clicks during tutorial UI without a move should behave as they do today.

The click handler works in two steps. With nothing selected, a click goes to SelectChip. With something selected, the handler calls CheckSwap with the selected cell and the clicked one, and acts on only three of the possible results: CAN_SWAP performs the swap and clears the selection, while WALL_BETWEEN_EXISTS and NOT_NEAR clear it and try to select the clicked cell. Any other result falls through, and the selection remains exactly where it was.

That silence is reasonable when the clicked cell is the problem. The player has a good chip selected, clicks something that cannot take part, and keeps the selection for another attempt. It is wrong when the selected cell is the problem, because then the next click meets the same obstacle. The handler never asks which of the two cells caused the refusal, and the result value does not say.

The tutorial case follows directly from the code. Say the player has (3,4) selected when a scripted move between (1,1) and (1,2) becomes current. A click on (1,1) makes CheckSwap compare the scripted move with a Move from (3,4) to (1,1). They differ, so it returns CANT_SWAP_NOW, and that test comes before anything about distance. No branch handles the result, so (3,4) stays selected. Clicking (1,2) ends the same way. The two cells SelectChip would accept are never offered to it.

With the new lines, the same click on (1,1) first asks whether (3,4) could still be selected. It is neither end of the scripted move, so the answer is no. The old selection is cleared and (1,1) goes through the ordinary selection rules, which accept it if its chip can swap now. The following click on (1,2) then reaches CheckSwap with the pair the tutorial wants, provided (1,1) was the scripted starting cell.

The second case involves no tutorial. Suppose (2,2) is selected, its chip is destroyed by something else, and the player clicks the neighbour (2,3). The class comment says CheckSwap applies chip rules as well, so the result is probably one of the chip refusals, which the handler ignores. Under the new lines (2,2) holds no chip, so it fails the question, the selection is dropped, and (2,3) is selected if its chip can swap. Other code may already clear the selection when a chip disappears, which still has to be checked, but the click handler should not depend on that.

The rule I want is that a selection is worth keeping only while it could be made again. SelectChip already contains that rule: the tutorial restriction, then a cell that exists, holds a chip, and has CanSwapNow true. I move it into CanSelect and let both the first pick and the check on the existing selection use it. If the selection rules change later, the two uses cannot drift apart.

The obvious alternative is to treat CANT_SWAP_NOW and the remaining results like NOT_NEAR and always reselect. That is shorter, but it would discard a good selection whenever the second cell is unsuitable. In a tutorial, a stray click off the scripted cells would also lose the correct first pick. Having CheckSwap report which cell failed would need new result values in a type that other code may use. Asking about the selected cell beforehand avoids both problems.

One situation needs care. When tutorial UI is showing and there is no current move, nothing can be selected, so CanSelect would reject every existing selection and a click would clear it. Today such a click leaves the selection alone: CheckSwap returns CANT_SWAP_NOW at its first test. To keep that, the click handler returns early in this state. With nothing selected the outcome is also unchanged, since SelectChip refuses the cell and its second pass with NAN presumably finds no cell.

That condition now matters in three places, so it gets a name, IsBoardHeldByTutorial. CheckSwap uses it too. Its opening test already covers a mismatch with the scripted move, and the test straight after it repeats the same comparison and can never be the one that fires. Folding them into one leaves every return value as it is. SelectChip also loses its call to itself with NAN, which selected nothing and only disguised a plain refusal.

A chip that is only briefly unable to swap counts as outdated as well. Clicking a neighbour at that moment moves the selection to the neighbour instead of being ignored, and if the neighbour is unsuitable too, nothing remains selected. I accept this because the player sees a response and can pick again. In a scripted move this can leave the second cell selected first. Whether Move treats both directions as equal still has to be checked, but that selection order is already possible today, so it is no new state.

The order of operations stays familiar. Replacing a selection starts a SetSelectedChip process with NAN and then tries the clicked cell, just as the wall and distance branches do now, and those branches share the same helper. The handler reads SelectedChip once and uses that value for the check and the swap. Nothing changes for whoever creates this state: InputManager builds it with the parameterless constructor, which keeps its form.

Tests should pin down both sides of the rule. A selection outside a newly started scripted move must give way to a click on a scripted cell, and a selection whose chip is gone must give way to a swappable neighbour. A valid selection must survive a click on an adjacent cell whose chip cannot swap, and a correct tutorial pick must survive a click elsewhere. With tutorial UI showing and no move, a click must start no selection process at all. Finally, a wall between two good chips must still move the selection to the clicked one.

@@ -2,7 +2,8 @@
  * Default board input. Double clicks go to debug cheats, clicks become select-then-swap moves, and
  * drags go straight to a swap check. Every swap attempt passes CheckSwap, which applies tutorial
  * limits, adjacency, chip and wall rules in a fixed order. Selection changes are made by starting
- * SetSelectedChip logic processes.
+ * SetSelectedChip logic processes. A selection that could no longer be made is dropped by the next
+ * click, which then counts as a first pick.
  */
 using UnityEngine;
 
@@ -94,41 +95,50 @@
 				return;
 			}
 
-			if (M3Core.Instance.InputManager.SelectedChip.IsNAN()) {
+			// Nothing can be selected or swapped now, so the click leaves the selection as it is.
+			if (IsBoardHeldByTutorial()) {
+				return;
+			}
+
+			var selected = M3Core.Instance.InputManager.SelectedChip;
+			if (selected.IsNAN()) {
 				SelectChip(pos);
+			} else if (!CanSelect(selected)) {
+				// The board or the tutorial changed after the selection was made. CheckSwap would
+				// refuse every neighbour because of the selected cell, so the click starts over.
+				ReplaceSelection(pos);
 			} else {
-				var res = CheckSwap(M3Core.Instance.InputManager.SelectedChip, pos);
+				var res = CheckSwap(selected, pos);
 				if (res == CheckSwapResult.CAN_SWAP) {
-					DoSwap(M3Core.Instance.InputManager.SelectedChip, pos);
+					DoSwap(selected, pos);
 					M3Core.Instance.ProcessManager.StartLogicProcess(new SetSelectedChip_LogicProcess(IPoint.NAN));
 				} else if (res == CheckSwapResult.WALL_BETWEEN_EXISTS || res == CheckSwapResult.NOT_NEAR) {
-					M3Core.Instance.ProcessManager.StartLogicProcess(new SetSelectedChip_LogicProcess(IPoint.NAN));
-					SelectChip(pos);
+					ReplaceSelection(pos);
 				}
 			}
 		}
 
 		void SelectChip(IPoint pos) {
+			if (CanSelect(pos)) {
+				M3Core.Instance.ProcessManager.StartLogicProcess(new SetSelectedChip_LogicProcess(pos));
+			}
+		}
+
+		void ReplaceSelection(IPoint pos) {
+			// The old selection goes even when the new cell cannot be selected.
+			M3Core.Instance.ProcessManager.StartLogicProcess(new SetSelectedChip_LogicProcess(IPoint.NAN));
+			SelectChip(pos);
+		}
+
+		bool CanSelect(IPoint pos) {
 			var curMove = M3Core.Instance.TutorialManager.CurMove;
 			// During a scripted tutorial move, only its two cells may be selected, and tutorial UI
-			// with no move allows none. Otherwise the method re-enters with NAN, which skips this
-			// test and so ends after one step.
-			if (pos != IPoint.NAN && (
-				curMove != null && curMove.Pos1 != pos && curMove.Pos2 != pos ||
-				curMove == null && M3Core.Instance.TutorialManager.IsUIShowing
-				)
-			) {
-				SelectChip(IPoint.NAN);
-				return;
+			// with no move allows none.
+			if (IsBoardHeldByTutorial() || curMove != null && curMove.Pos1 != pos && curMove.Pos2 != pos) {
+				return false;
 			}
 			var cell = M3Core.Instance.Grid.GetCellSafe(pos.X, pos.Y);
-			if (cell != null) {
-				if (cell.Chip != null) {
-					if (cell.Chip.CanSwapNow()) {
-						M3Core.Instance.ProcessManager.StartLogicProcess(new SetSelectedChip_LogicProcess(pos));
-					}
-				}
-			}
+			return cell != null && cell.Chip != null && cell.Chip.CanSwapNow();
 		}
 
 		void DoSwap(IPoint pos1, IPoint pos2) {
@@ -143,11 +153,7 @@
 			var curMove = M3Core.Instance.TutorialManager.CurMove;
 			// A scripted tutorial move allows only that exact Move, and tutorial UI with no move
 			// allows no swap.
-			if (curMove != null && curMove != new Move(pos1, pos2) ||
-			    curMove == null && M3Core.Instance.TutorialManager.IsUIShowing) {
-				return CheckSwapResult.CANT_SWAP_NOW;
-			}
-			if (curMove != null && curMove != new Move(pos1, pos2)) {
+			if (IsBoardHeldByTutorial() || curMove != null && curMove != new Move(pos1, pos2)) {
 				return CheckSwapResult.CANT_SWAP_NOW;
 			}
 			if (M3Core.Instance.TutorialManager.IsAsyncMoveBlocked && M3Core.Instance.ProcessManager.ProcessExists()) {
@@ -187,6 +193,15 @@
 			}
 			return CheckSwapResult.CAN_SWAP;
 		}
+
+		/// <summary>
+		/// True while tutorial UI is showing without a scripted move, when no cell may be used.
+		/// </summary>
+		bool IsBoardHeldByTutorial() {
+			var tutorial = M3Core.Instance.TutorialManager;
+			return tutorial.CurMove == null && tutorial.IsUIShowing;
+		}
+
 		private void UpdateCheatInput() {
 			// Keyboard cheats: Z reshuffles, and Space queues an unconditional match check and
 			// sets the fall flag.
